Inventory slots do not follow the winter ornament option when it changes. A slot's icon is only re-read when the game next sets that slot's item. Until then, a slot already holding an amulet keeps its ordinary icon after the option is turned on. After the option is turned off, the slot keeps pointing at an ornament icon that has just been destroyed.

Slots holding amulets should show the right icon as soon as the option changes in either direction, including slots that are hidden at that moment. Slots that are empty, hold other items or belong to the backpack must be left alone.

The swap has two halves. Meshes are handled eagerly: Apply walks the amulets and pedestals that already exist, and Reset walks every WinterOrnamentSkin and releases it. Icons are handled lazily: the only code that touches a slot's texture is RefreshCachedIcon, a postfix on InventoryItemUI.SetItem. Nothing in Apply's walk or in Reset reaches a slot that is already on screen, so a slot's icon is only as current as its last SetItem call.

The comment in RefreshCachedIcon says a cached slot texture follows the current state and that the slot reverts when disabled. That holds only at the moment SetItem runs. If the player changes the option while holding an amulet and the game has no reason to set that slot again, the promise is not kept. The word "cached" also suggests that the slot holds on to its texture between calls, which is exactly when the gap shows.

Turning the option off is the worse direction. Reset ends with WinterOrnamentArt.Release, and the header says this destroys the generated assets. The meshes are safe because the skins are put back first. A slot texture taken from the ornament icons gets no such treatment, so it probably ends up pointing at a destroyed texture and draws blank until something sets the slot again.

Take a slot holding an amulet while the option is on, so its texture is the ornament icon. Today Reset sets enabled to false, releases the skins and destroys the art, and the slot's texture is still the ornament icon, now destroyed. With the change, Reset asks each remembered slot to refresh after enabled is already false, so GetIcon gives the ordinary icon and the slot holds that before the art goes away. In the other direction, a slot showing the ordinary icon when Apply(true) runs keeps it today; afterwards it gets the ornament icon as soon as the walk over pedestals finishes.

To refresh a slot outside SetItem I need to know which item it shows. The ItemSlot arrives only as an argument of the postfix, and I do not want to lean on whatever private field InventoryItemUI may use to keep it. The postfix is therefore the right place to remember it. It already runs whether or not the option is selected, since its condition never looks at enabled, so a slot filled while the option is off is known by the time the option is turned on.

For where to keep that memory, a static dictionary keyed by slot would work, but it would hold on to slots the game has destroyed and would need pruning. The file already has a pattern for this: a small component on the object itself, found again with FindObjectsByType. I follow it with a WinterOrnamentSlot component that lives and dies with its slot. Searching with inactive objects included also covers an inventory that is hidden when the option changes.

The component keeps the item's UI data rather than the ItemSlot. An ItemSlot is probably reused as its contents change, so reading its prefab later could name an item the slot has not drawn yet. The UI data from the last SetItem describes what the slot was asked to show, and that is the thing to redraw. GetIcon is called afresh each time, so whatever it would return at that moment is what the slot gets.

A slot that moves on must be forgotten. If an amulet is dropped and SetItem arrives with an empty slot or another item, the existing condition returns early, and a stale record would then let the next option change put an amulet icon over something else. So that early return now clears the record if there is one. Slots that never held an amulet never get the component, and backpack slots stay excluded exactly as the present condition excludes them.

There may be other ways to clear or redraw a slot that bypass SetItem. To be safe, the component also remembers the texture it last left in place, and a refresh does nothing if the slot now shows a different one. This is the same care the skins take with meshes and materials changed by other code. The SetItem path does not apply that check, because there the slot has just been given its item and the icon should always be brought up to date, as it is now.

Order matters in Reset. The refresh has to come after enabled turns false, or GetIcon would hand back the ornament again, and before WinterOrnamentArt.Release, so that no slot is left on a destroyed texture and the comparison with the remembered one is made while both are alive. In Apply the call goes last, after the amulets and pedestals are dressed. Winter.cs calls Apply(true) and Reset, and neither signature changes, so it needs nothing new.

What happens during SetItem itself stays the same: an amulet slot gets the icon from GetIcon if its texture differs, and any other slot keeps whatever the game gave it. The cost is one component lookup per call, plus one added component the first time a given slot receives an amulet. The header comment should mention the slots as well, since it currently describes Reset as restoring only skins before the assets are destroyed.

A test should set an amulet into a slot with the option off, call Apply(true), and expect the ornament icon with no second SetItem. It should then call Reset and expect the ordinary icon, still alive. Two more cases are worth pinning down: a slot that held an amulet and was then set to another item keeps that item's icon through both calls, and an inactive slot is updated like an active one. The existing check in VoidTests that an amulet carries a WinterOrnamentSkin is unaffected, because the mesh side does not change.

@@ -2,8 +2,10 @@
  * Replaces amulet models, names and icons with winter ornaments while the option is selected,
  * using Harmony postfixes. Apply(true) dresses every amulet and pedestal item already present,
  * inactive ones included, and the Start and Awake postfixes dress those created later. Each
- * dressed mesh gets a WinterOrnamentSkin that remembers the originals. Reset restores every skin
- * first and then destroys the generated assets.
+ * dressed mesh gets a WinterOrnamentSkin that remembers the originals, and each inventory slot that
+ * receives an amulet gets a WinterOrnamentSlot that remembers what it shows, so Apply and Reset can
+ * refresh its icon at once. Reset restores every skin and slot first and then destroys the
+ * generated assets.
  */
 using System;
 using Peak;
@@ -48,6 +50,8 @@
 
         foreach (var pedestal in UnityEngine.Object.FindObjectsByType<FakeItem>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             Dress(pedestal, Index(pedestal.itemName));
+
+        RefreshSlots();
     }
 
     /// <summary>
@@ -78,6 +82,16 @@
         skin.Apply(filter, body, index);
     }
 
+    /// <summary>
+    /// Brings the icon of every slot holding an amulet in line with the current state, hidden slots
+    /// included, without waiting for the game to call SetItem again.
+    /// </summary>
+    private static void RefreshSlots()
+    {
+        foreach (var slot in UnityEngine.Object.FindObjectsByType<WinterOrnamentSlot>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            slot.Refresh();
+    }
+
     internal static void Reset()
     {
         if (!enabled) return;
@@ -87,6 +101,9 @@
         // meshes those objects still reference.
         foreach (var skin in UnityEngine.Object.FindObjectsByType<WinterOrnamentSkin>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             skin.Release();
+        // Runs while disabled, so GetIcon gives the ordinary icons, and before the ornament icons
+        // are destroyed.
+        RefreshSlots();
         WinterOrnamentArt.Release();
     }
 
@@ -126,9 +143,15 @@
         // Re-reads the icon through GetIcon, which the ItemIcon postfix patches, so a cached slot
         // texture follows the current state. When disabled, the unpatched icon comes back and the
         // slot reverts.
-        if (__instance.isBackpack || slot == null || !slot.prefab || Index(slot.prefab.UIData.itemName) < 0) return;
-        var icon = slot.prefab.UIData.GetIcon();
-        if (__instance.icon.texture != icon) __instance.icon.texture = icon;
+        __instance.TryGetComponent(out WinterOrnamentSlot tracked);
+        if (__instance.isBackpack || slot == null || !slot.prefab || Index(slot.prefab.UIData.itemName) < 0)
+        {
+            // The slot no longer shows an amulet, so a later refresh must not touch it.
+            if (tracked) tracked.Forget();
+            return;
+        }
+        if (!tracked) tracked = __instance.gameObject.AddComponent<WinterOrnamentSlot>();
+        tracked.Show(__instance, slot.prefab.UIData);
     }
 }
 
@@ -176,3 +199,41 @@
         enamel = null;
     }
 }
+
+/// <summary>
+/// Remembers which amulet an inventory slot shows, so its icon can change between SetItem calls.
+/// A live view reference marks the slot as holding an amulet.
+/// </summary>
+internal sealed class WinterOrnamentSlot : MonoBehaviour
+{
+    private InventoryItemUI view;
+    private Item.ItemUIData data;
+    private Texture shown;
+
+    internal void Show(InventoryItemUI target, Item.ItemUIData item)
+    {
+        view = target;
+        data = item;
+        Redraw();
+    }
+
+    internal void Refresh()
+    {
+        // A texture changed by other code since the last redraw is not overwritten.
+        if (!view || view.icon.texture != shown) return;
+        Redraw();
+    }
+
+    internal void Forget()
+    {
+        view = null;
+        data = default;
+        shown = null;
+    }
+
+    private void Redraw()
+    {
+        shown = data.GetIcon();
+        if (view.icon.texture != shown) view.icon.texture = shown;
+    }
+}
